A request for the social friends list only works after a login has chosen an account service. A screen that asks earlier, before anyone has logged in, gets a null reference failure instead of friends, and the request is lost.

Such an early request should be remembered and answered once a login succeeds. A failed login attempt should leave it waiting for the next attempt, and a session reset should discard it. Several early requests should lead to a single fetch. Requests made when a list is cached or a service is already chosen should behave as they do today.

OnRequestAllFriends has two branches today. If _allSocialFriends holds a list, it publishes that list in an AllSocialFriendsEventPayload. If the list is null, it calls SocialManager.GetAllFriends() straight away. The second branch assumes that a service has been stored, and the comment at the top of the file admits as much: a login has to come before a friends request.

That ordering is a burden on whoever publishes RequestAllFriendsSocialPayload. The payload is a message, and its sender has no reason to know whether an account service has been picked yet. With _allSocialFriends null and SocialManager null, the present handler dereferences null, and nothing remains to show that somebody wanted the list. The sender would have to notice the login itself and ask again.

Just returning when SocialManager is null would remove the exception, but the requester would still wait for an answer that never comes. Publishing an empty list is worse: OnAllFriendsReceive stores any result whose Error is null, so the empty list would become the cached answer for the rest of the session. What the situation calls for is to hold the request and serve it when that becomes possible.

A single boolean is enough to hold it. The request handler reads nothing from its payload, and the answer goes out as a published event, not as a reply to one sender. Three early requests are therefore satisfied by one result, and a queue would only produce three identical fetches. I call the field _isFriendsRequestPending, in line with the way the class names its other private state.

The next question is when to release it. The moment the service is stored is tempting, but a stored service has only begun logging in, and asking it for friends then may well be too early. LoginResponsePayload carries IsLoginOk, which is the signal I want, so I subscribe to it beside the login request. I expect both the guest and the Facebook service to lead to that payload; this should be checked, because a guest login that never publishes it would leave the request held.

Take a fresh start with no cached list and no service. Under the present lines, one friends request ends in a null reference exception. Under the new lines it sets the flag to true and returns. If a Facebook login then responds with IsLoginOk false, the flag stays true and nothing is sent. If a guest login follows with IsLoginOk true, the flag becomes false and GetAllFriends is called once on the service stored at that point. A further successful login response finds the flag false and does nothing.

The other paths keep their behaviour. With two friends cached, a request still publishes those two, whether or not a service is present, because the holding branch requires both values to be null. With no cache but a service already stored, the request still goes directly to GetAllFriends, even if that login has not finished. I leave that case alone on purpose, since delaying it would change the timing for senders that work now.

That direct path can overlap with a held request. Suppose one request is held, a login starts, and a second request goes straight to the service and is answered before the login response arrives. The published result has reached the first requester too, so OnAllFriendsReceive clears the flag when it accepts a result without an error. A result with an error leaves the flag as it is, so a successful login can still trigger the fetch. In the login handler I clear the flag before calling the service, so the state is already settled if the service answers synchronously.

Ending a session has to discard the held request as well. ResetSessionData already clears the picture and the friends list for the next user, and a request left over from the previous session belongs with them. This also means that a reset published between an early request and the first login drops that request; whether the start-up flow does this is worth checking. A late login response may arrive after a reset when a new request is already held and no service is stored, so the login handler leaves the request held when SocialManager is null.

Tests should pin down the sequence more than the flag. An early request followed by a successful login gives exactly one GetAllFriends call, and so do several early requests. A failed login gives none, and a later success gives one. A reset between request and login gives none. A cached list is still published at once, and a request with a service present still reaches it immediately. The comment at the top also has to change, since it would otherwise keep stating an ordering rule that no longer holds for friends requests.

@@ -3,9 +3,10 @@
  * session data. It also caches the user's profile picture and the list of social friends. Handlers
  * are wired in Subscribe and communicate with the rest of the game only through published payloads
  * and resolved services. A login request picks the guest or Facebook service and stores it in
- * SocialManager. The friends request and logout handlers then act through that stored service, so
- * a login has to come before them. ResetSessionData clears the cached picture and friends so they
- * are fetched again on the next session.
+ * SocialManager. The friends request and logout handlers then act through that stored service. A
+ * friends request that comes before any login is held and sent to the service once a login
+ * succeeds. ResetSessionData drops a held request and clears the cached picture and friends so
+ * they are fetched again on the next session.
  */
 using cyreno.SlotsClub.Common.U3D.CommonBase;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
@@ -42,6 +43,11 @@
         private bool _isPictureRequestInProgress;
 
         private List<SocialFriendDataObject> _allSocialFriends;
+
+        // True while a friends request that came before any login waits for a successful one. The
+        // answer is published to everyone, so one flag covers any number of early requests.
+        private bool _isFriendsRequestPending;
+
         private string _guestUserId;
         private string _guestSig;
 
@@ -85,6 +91,7 @@
         public override void Subscribe()
         {
             Subscribe<LoginRequestSocialPayload>(OnLoginRequest);
+            Subscribe<LoginResponsePayload>(OnLoginResponse);
             Subscribe<LogoutSocialPayload>(OnLogout);
             Subscribe<ResetAccountManagerPayload>(OnReset);
             Subscribe<RequestAllFriendsSocialPayload>(OnRequestAllFriends);
@@ -117,11 +124,17 @@
         /// <summary>
         /// Answers from the cached list when one exists. Otherwise it asks the current social
         /// service, whose result is expected to come back as an AllSocialFriendsEventPayload
-        /// handled by OnAllFriendsReceive.
+        /// handled by OnAllFriendsReceive. When no service has been picked yet, the request is held
+        /// until OnLoginResponse sees a successful login.
         /// </summary>
         private void OnRequestAllFriends(RequestAllFriendsSocialPayload allFriendsSocialPayload)
         {
-            if (_allSocialFriends == null)
+            if (_allSocialFriends == null && SocialManager == null)
+            {
+                _isFriendsRequestPending = true;
+                LogHelper.Log(LogOperationType.Trace, "Friends request is held until login", LogTarget.Console | LogTarget.File);
+            }
+            else if (_allSocialFriends == null)
             {
                 SocialManager.GetAllFriends();
             }
@@ -142,7 +155,33 @@
             if (friendsData.Error == null)
             {
                 _allSocialFriends = friendsData.SocialFriendsData.SocialFriendsList;
-            }
+
+                // The result is published to everyone, so it answers a held request as well.
+                _isFriendsRequestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a held friends request to the current social service once a login succeeds. After
+        /// a failed login the request stays held, so that a later attempt can still answer it.
+        /// </summary>
+        private void OnLoginResponse(LoginResponsePayload loginResponsePayload)
+        {
+            if (!_isFriendsRequestPending || !loginResponsePayload.IsLoginOk)
+            {
+                return;
+            }
+
+            // A late response can arrive after a reset has dropped the service. The request then
+            // waits for the next login.
+            if (SocialManager == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, because the service may answer within the call.
+            _isFriendsRequestPending = false;
+            SocialManager.GetAllFriends();
         }
 
         #endregion
@@ -211,6 +250,10 @@
             // for the next user.
             _userProfilePicture = null;
             _allSocialFriends = null;
+
+            // A request held for the ended session must not be sent for the next user.
+            _isFriendsRequestPending = false;
+
             var userData = Resolve<IUserData>();
             userData.Reset();
             var gameManager = Resolve<IGameManager>();
